Looking up the rules for a property name that has none, through the type descriptor interface, quietly adds an empty entry for that name. Full-model validation then visits it. Passing a batch of rules that holds null entries also stores those nulls, and a batch of only nulls still creates an entry. Read-only lookups and empty input should leave the descriptor unchanged.

Today every path goes through the public `GetValidationRules`. It maps a null or empty name to `PropertyValidationDescriptor._class_rule_key` and searches `_rules` with `FirstOrDefault`. If nothing matches, it creates a new descriptor and appends it. The explicit `IValidationTypeDescriptor.GetValidationRules` simply forwards to it. So a caller that only wants to read, for example to check whether a property has rules, grows the descriptor. `GetAllValidationRules` returns `_rules` as is, so those phantom entries show up there afterwards. `AddValidationRules` only rejects a null or empty sequence. A batch like `new IValidationRule[] { null }` has a count of 1, so it passes the guard. It creates the entry, and the null passes the `Contains` filter and lands in the live list. Whatever later runs the rules will probably call into that null.

The public `GetValidationRules` returns the live `IList`, and callers may add to it directly. Its find-or-create behaviour has to stay. Only the interface method, which hands out an `IEnumerable`, is a pure read, so that is where creation should stop. I split the lookup into a private `FindDescriptor` that normalises the key and returns the descriptor or null. A small `NormalizeKey` is shared with the creating path, so both paths agree on the class-rule key. The interface method returns `Enumerable.Empty<IValidationRule>()` when nothing is found, and otherwise returns the descriptor's rules as before. I considered having `GetAllValidationRules` filter out empty entries instead. That would hide entries a caller deliberately created through the public method in order to fill them, so fixing the read path is the narrower change.

In `AddValidationRules` I filter nulls first and materialise the batch once. This also stops the sequence being enumerated twice by `Count()` and then `Where`. If nothing is left, I return before `GetValidationRules` is reached, so no entry is created. The existing behaviour stays as it is: rules already present are skipped by `Equals`, and duplicates within one batch are still all added, as the inline comment says. The header comment describes the interface lookup as creating entries, so it has to change to match. `AddValidationRule` already drops a single null before forwarding, so it needs nothing.

Take a fresh descriptor and ask it, through the interface, for "Missing". Today that yields an empty list, and `GetAllValidationRules` then holds one entry keyed "Missing". Afterwards it yields no rules, and `GetAllValidationRules` stays empty. Calling `AddValidationRules("Name", new IValidationRule[] { null })` today creates a "Name" entry holding one null rule. Afterwards nothing is stored and no entry appears. A batch of one real rule plus a null stores just the real rule.

Tests should pin down four things. An interface lookup of an unknown name, including null or empty, leaves `GetAllValidationRules` empty. An interface lookup of a known name still returns its rules. A null-only batch creates no entry. The public `GetValidationRules` still creates an entry and returns a list that later calls see changes to.

@@ -1,9 +1,9 @@
 /*
  * Stores validation rules for a type, grouped by property name in PropertyValidationDescriptor
  * entries, with a null or empty name mapped to a reserved key for class-level rules.
- * GetValidationRules is the one place that finds or creates an entry, and adding rules and the
- * interface lookup both go through it, so looking up an unknown name leaves an empty entry that
- * full-model validation will later visit.
+ * GetValidationRules finds or creates an entry so callers can add to its live list; the
+ * interface lookup only reads, so looking up an unknown name yields no rules and leaves no
+ * empty entry for full-model validation to visit. Null rules are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,14 @@
         }
 
         public void AddValidationRules(string propertyName, IEnumerable<IValidationRule> rules) {
-            if (rules == null || rules.Count() == 0) return;
+            if (rules == null) return;
+            // Null entries carry no rule to run, so they are dropped before anything is stored.
+            var incoming = rules.Where(p => p != null).ToArray();
+            if (incoming.Length == 0) return;
             var existing = this.GetValidationRules(propertyName);
             // Rules already in the list are skipped by Equals, but duplicates within the same
             // incoming batch are all added.
-            var f = rules.Where(p => !existing.Contains(p)).ToArray();
+            var f = incoming.Where(p => !existing.Contains(p)).ToArray();
             existing.AddRange(f);
         }
 
@@ -55,11 +58,10 @@
         }
 
         public IList<IValidationRule> GetValidationRules(string propertyName) {
-            if (string.IsNullOrEmpty(propertyName)) propertyName = PropertyValidationDescriptor._class_rule_key;
-            var rules = _rules.FirstOrDefault(p => string.Equals(p.Key, propertyName));
+            var rules = this.FindDescriptor(propertyName);
             if (rules == null) {
                 rules = new PropertyValidationDescriptor {
-                    Key = propertyName
+                    Key = NormalizeKey(propertyName)
                 };
                 _rules.Add(rules);
             }
@@ -67,7 +69,18 @@
         }
 
         IEnumerable<IValidationRule> IValidationTypeDescriptor.GetValidationRules(string propertyName) {
-            return this.GetValidationRules(propertyName);
+            // A read-only lookup of an unknown name must not leave an empty entry behind.
+            var rules = this.FindDescriptor(propertyName);
+            return rules == null ? Enumerable.Empty<IValidationRule>() : rules.Rules;
+        }
+
+        private static string NormalizeKey(string propertyName) {
+            return string.IsNullOrEmpty(propertyName) ? PropertyValidationDescriptor._class_rule_key : propertyName;
+        }
+
+        private PropertyValidationDescriptor FindDescriptor(string propertyName) {
+            var key = NormalizeKey(propertyName);
+            return _rules.FirstOrDefault(p => string.Equals(p.Key, key));
         }
     }
 }
